When the user switches the clan top to another type, the clans of the previous type stay in the list until the new reply arrives, and they stay for good if that load fails. The user then reads one top, or taps a clan in it, believing it is another. Also, when the same type is requested twice, a late reply to the earlier request can replace the newer list. The list should only ever hold clans of the type now chosen, as given by the latest request. Reloading the same type should not blank the list while it waits.

Show records the type, starts a load and returns. The only place that removes cells is SetClans, and it runs only when a load succeeds. So between the call and the reply the list still holds what the previous type put there, and if the load fails, OnLoadFailed writes a log line and nothing else. The cells of the old type are then left in place under the new choice, with nothing in this class to take them away until some later load succeeds.

There is a second weakness in the guard of SetClans. It drops a reply when its type differs from shownType, which covers a plain switch from one type to another. It does not tell apart two requests of the same type. Both replies pass, and whichever lands last wins, even if it answers the older request. The comment on Show only promises to drop replies after a close or a switch, so the code keeps its word, but the user can still end up with the staler of two lists.

Take a list filled by some type A with 20 clans, after which Show is called with TopType.Recomendations and the load fails. Under the present lines the 20 cells of A remain, and each of them still hands its clan to OnClanSelected when used. With the change, the type differs from shownType, the 20 cells go at the moment of the call, and the failure leaves an empty list. Empty is the honest answer there, because nothing of the requested type has been received.

For the second case, take Show(A), Show(Recomendations), Show(A), with the reply to the third call arriving first and the reply to the first call arriving last. Today both A replies match shownType, so the older one rebuilds the list over the newer. If each call takes a number, the three requests are 1, 2 and 3, and only a reply carrying 3 is accepted. Request 1 is refused, whatever its type. The number also covers everything the type comparison did, since any switch goes through Show and moves the number on, so the comparison in SetClans can go and the number can take the place of the type parameter.

I considered clearing the cells in OnLoadFailed instead. That would fix the failed load but not the wait before it, and a failure of an outdated request would wipe a good list unless it were checked as well. Clearing on every Show is simpler still, but it would blank a list that is merely being reloaded, and drop usable clans if that reload fails. Clearing only when the type changes avoids both, which means shownType has to be compared before it is overwritten.

The first call needs no special care: shownType then holds its default value, and whether or not it matches, there are no cells to remove. The number must be taken before the load starts, because a reply could come back at once from inside GetClans or GetTop, and it must be held in a local so that each callback keeps its own value. The check for a destroyed list stays first in SetClans, as a reply can still outlive the object.

Strictness has one price. If the latest request of a type fails and an earlier one of the same type answers afterwards, that earlier answer is dropped and the list may stay empty. I accept this, since a single rule of the last call deciding is easier to trust. Failures keep going to the log whichever request they belong to. Removing cells is now needed in two places, so the loop moves into a small method of its own, and the comment on Show has to describe the new behaviour.

ClanTopFragment calls list.Show(type), and that signature does not move. A test should pin down four things: switching type empties the list before any reply, a failure after a switch leaves it empty, reloading the same type keeps its cells until the reply, and of two same-type requests answered in reverse order the later one remains.

@@ -17,21 +17,31 @@
 
         private readonly List<ClanCellController> cells = new List<ClanCellController>();
         private TopType shownType;
+        private int lastRequest;
 
         /// <summary>
-        /// A reply that comes after the list was closed or switched to another type is dropped.
+        /// Loads the clans of the type. The cells of another type are removed at once, so that they
+        /// are not taken for the new type while it loads or after its load failed; the cells of the
+        /// same type stay until the reply. Only the reply to the last call is shown: one that comes
+        /// after the list was closed, switched to another type or asked again is dropped.
         /// </summary>
         internal void Show(TopType type)
         {
+            if (type != shownType)
+            {
+                ClearCells();
+            }
             shownType = type;
+            lastRequest++;
+            int request = lastRequest;
             ClanCore core = fragment.FragmentsController.Core;
             if (type == TopType.Recomendations)
             {
-                core.GetClans((clans) => SetClans(type, clans), OnLoadFailed);
+                core.GetClans((clans) => SetClans(request, clans), OnLoadFailed);
             }
             else
             {
-                core.GetTop(type, (top) => SetClans(type, top.Clans), OnLoadFailed);
+                core.GetTop(type, (top) => SetClans(request, top.Clans), OnLoadFailed);
             }
         }
 
@@ -43,17 +53,13 @@
             }
         }
 
-        private void SetClans(TopType type, List<Clan> clans)
+        private void SetClans(int request, List<Clan> clans)
         {
-            if (this == null || type != shownType)
+            if (this == null || request != lastRequest)
             {
                 return;
             }
-            foreach (ClanCellController cell in cells)
-            {
-                Destroy(cell.gameObject);
-            }
-            cells.Clear();
+            ClearCells();
             ClanFullSettings settings = fragment.FragmentsController.Settings;
             for (int i = 0; i < clans.Count; i++)
             {
@@ -69,6 +75,15 @@
             }
         }
 
+        private void ClearCells()
+        {
+            foreach (ClanCellController cell in cells)
+            {
+                Destroy(cell.gameObject);
+            }
+            cells.Clear();
+        }
+
         private void OnLoadFailed(long errorCode, string message)
         {
             Debug.LogFormat("Clan top load failed: {0}; {1}", errorCode, message);
